The Bash tool hands back whatever the command prints, with no limit on length. A single `cat` of a large log, a recursive listing or a noisy build can push hundreds of thousands of characters into the model's context, and the same happens with stdout and stderr after a timeout or a failing exit.

Output handed back to the model should have a sensible size cap by default. The agent should be able to raise or lower that cap within bounds. When output is cut, the result should keep both its beginning and its end and say how much was omitted.

Today the tool has three ways of returning output, and none of them looks at length. On success it returns `result.Stdout` as it is, or "[no output]" when that is empty. On a timeout it builds a string from the "[timeout after Ns]" header plus the full stdout and full stderr. On a non-zero exit it builds the same shape with an "[exit N]" header. The class summary even says that stdout is returned verbatim. For a tool the summary calls a universal escape hatch, that is a real gap. The agent reaches for bash exactly when it wants to look at things in bulk, such as files, directory trees and command output. One careless command can flood the conversation and squeeze out everything else the model was working with.

The cause is simple: the formatting of `ProcessResult` is the last step before the string goes to the model, and nothing between the runner and the return statement bounds it. The runner probably captures full streams, which is correct for a general-purpose process runner. The cap belongs in this provider, because only the provider knows the output is headed for a model context. Putting the limit in `IProcessRunner` would affect every other caller of the runner. Those callers probably want full output.

I want the cap to be the default and not something the model has to remember to ask for. A default of 30,000 characters per stream is generous for normal use. It is still small enough that a runaway command cannot dominate the context. Some tasks legitimately need to see more, such as reading a long file in one go. Others want less, such as a quick check where only the tail matters. So I expose an optional `maxOutputChars` argument on the function, described in the same style as `timeoutSeconds`. Out-of-range values are clamped, not rejected, just as the timeout already handles 0 or 3600. The bounds are 1,000 to 200,000. The lower bound keeps a model from accidentally asking for a useless 10-character result. The upper bound keeps the escape from the cap itself bounded. The default, minimum and ceiling live as private constants next to the fields. The parameter's default value can then refer to the constant directly, since a `const int` is a valid default in C#.

Adding a parameter changes the function schema the model sees. It is optional and has a default, so any call the model makes today still binds and behaves the same, apart from the new length cap. `AIFunctionFactory.Create` binds arguments by name, and I place the new parameter before the `CancellationToken`, which the factory supplies itself. The DI registration through `AddBuiltInProcessTool<BashToolProvider>` is untouched. The constructor and `GetTools` keep their shape. I also extend the tool description so the model knows long output is shortened and that it can widen the window.

How to shorten matters more than where. Keeping only the head loses what matters most for failures: compilers, test runners and `set -e` scripts put the decisive lines at the end. Keeping only the tail loses headers, the start of a file, and the first error, which is often the real one. So the helper keeps two thirds of the budget from the start and one third from the end. It joins them with a marker line saying how many characters were dropped. The marker tells the model the output was not complete, and the number tells it how large the gap is. With that, it can decide to rerun with `head`, `tail`, `grep` or a larger `maxOutputChars`.

For the error and timeout paths, I cap stdout and stderr independently with the same limit, not splitting one budget between them. A failing command often has a huge stdout and a short, crucial stderr, or the reverse. A shared budget would let the noisy stream starve the useful one. The worst case is about twice the limit plus the short headers, which is still bounded and predictable.

Edge cases in the helper: `ProcessResult.Stdout` or `Stderr` may be null in some paths. The present interpolation renders null as an empty string, so the helper returns `string.Empty` for null to keep that rendering identical. Text at or below the limit is returned untouched, so short outputs look exactly as they do today. Cutting in the middle of a surrogate pair would leave a lone surrogate in the string the model receives. So when the head ends on a high surrogate, or the tail starts on a low surrogate, the cut shifts by one character. The omitted count is computed after that adjustment, so the number in the marker is exact. The tail is taken with a range from the end, and a zero-length tail yields an empty string, not an exception. With the minimum limit of 1,000, neither side can actually be zero.

The "[no output]" rule stays as it is. The emptiness check still runs against the raw `result.Stdout`, and truncation only applies when there is something to truncate. The timeout and exit headers keep their exact format, including `{timeout.TotalSeconds:F0}`. A model or any parsing that recognises "[timeout after", "[exit", "stdout:" and "stderr:" keeps working. The limit is clamped once, next to the timeout clamp, so both tunables are normalised in the same spot before the process is launched.

Take a concrete case: a successful command that prints 100,000 characters, called without `maxOutputChars`. Today the model receives all 100,000 characters. With the cap, it receives the first 20,000 characters. Then comes a line reading "[... 70000 characters omitted ...]", and then the last 10,000 characters. So the result is 30,000 characters of content plus the marker.

Second case: a command exits with code 2, with a 50,000-character stdout and a 400-character stderr, and the caller passes `maxOutputChars` of 500. The value is clamped to 1,000. The result keeps "[exit 2]", then "stdout:" followed by 666 characters, the omission marker for 49,000 characters, and the final 334 characters. After that comes "stderr:" with all 400 characters, because that stream fits. Today the same call would dump the full 50,000-character stdout.

I also fix the comments the feature makes false. The class summary no longer claims stdout is returned verbatim; it says streams are capped and keep their start and end. The timeout comment now notes that the partial streams are returned capped. The success comment mentions the cap next to the "[no output]" rule. The `timeoutSeconds` description and the guardrail logic above are untouched. None of the workspace checks depend on output size.

I deliberately do not add a line-based limit. Lines can be arbitrarily long, for example minified JSON or a binary accidentally catted. A character limit bounds what actually lands in the context, and that is the point. I also leave the debug log line alone. It logs the command and timeout, not the output, so it is unaffected.

A test should pin down several things. Output at exactly the limit is returned unchanged. Output one character over the limit gets the marker with "1 characters omitted". The head and tail segments have the two-thirds and one-third lengths. Null streams still render as empty in the timeout and exit formats. An empty successful stdout still yields "[no output]". Values of `maxOutputChars` below 1,000 or above 200,000 are clamped. A test should also cover a surrogate pair straddling the cut, checking that the result contains no lone surrogate and that the omitted count matches the real difference in length.

@@ -8,8 +8,9 @@
 
 /// <summary>
 ///     Universal escape-hatch tool provider. The agent can shell out for any reason it
-///     can't already do with a more typed tool. Stdout is returned verbatim on success;
-///     non-zero exit or timeout maps to a structured error string.
+///     can't already do with a more typed tool. Stdout is returned on success;
+///     non-zero exit or timeout maps to a structured error string. Every stream handed
+///     back to the model is capped in length, keeping its beginning and its end.
 /// </summary>
 public sealed class BashToolProvider : IToolProvider
 {
@@ -17,6 +18,12 @@
     private readonly IProcessRunner _runner;
     private readonly AgentWorkspaceGuardrails _guardrails;
 
+    // Per-stream character caps for what is returned to the model. The default keeps a single
+    // noisy command from flooding the context; the bounds keep the override sane.
+    private const int DefaultMaxOutputChars = 30_000;
+    private const int MinOutputChars = 1_000;
+    private const int MaxOutputCharsCeiling = 200_000;
+
 #pragma warning disable MEAI001
     public BashToolProvider(
         IProcessRunner runner,
@@ -43,7 +50,10 @@
             {
                 Name = "Bash",
                 Description = "Execute a shell command via bash -c. Returns stdout on success, " +
-                              "or a formatted error with exit code and stderr on failure."
+                              "or a formatted error with exit code and stderr on failure. " +
+                              "Long output is shortened to its beginning and end with a marker " +
+                              "noting how many characters were omitted; pass maxOutputChars to " +
+                              "widen or narrow that window."
             });
     }
 
@@ -52,6 +62,7 @@
         [Description("The shell command to run. Piped through bash -c, so you can use shell operators, pipes, redirection.")] string command,
         [Description("Optional working directory. Defaults to your session workspace (or the process CWD if guardrails are disabled).")] string? workingDirectory = null,
         [Description("Optional timeout in seconds. Defaults to 120. Clamped to [1, 600].")] int timeoutSeconds = 120,
+        [Description("Optional cap on characters returned per output stream (stdout, stderr). Defaults to 30000. Clamped to [1000, 200000]. Longer output keeps its beginning and end with a marker noting how much was omitted.")] int maxOutputChars = DefaultMaxOutputChars,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(command))
@@ -121,6 +132,9 @@
         // Out-of-range values are clamped instead of rejected, e.g. 0 becomes 1s and 3600 becomes
         // 600s.
         var timeout = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 1, 600));
+
+        // Same treatment for the output cap: clamp instead of reject, e.g. 500 becomes 1000.
+        var outputLimit = Math.Clamp(maxOutputChars, MinOutputChars, MaxOutputCharsCeiling);
 
         _logger.LogDebug("Bash invoke: {Command} (cwd: {Cwd}, timeout: {Timeout}s)",
             command, effectiveCwd ?? "<process cwd>", timeout.TotalSeconds);
@@ -148,22 +162,57 @@
 
         if (result.TimedOut)
         {
-            // On timeout the partial stdout and stderr are still returned, so the model can see
-            // how far the command got.
+            // On timeout the partial stdout and stderr are still returned (each capped on its
+            // own), so the model can see how far the command got.
             return $"[timeout after {timeout.TotalSeconds:F0}s]\n" +
-                   $"stdout:\n{result.Stdout}\n" +
-                   $"stderr:\n{result.Stderr}";
+                   $"stdout:\n{TruncateOutput(result.Stdout, outputLimit)}\n" +
+                   $"stderr:\n{TruncateOutput(result.Stderr, outputLimit)}";
         }
 
         if (result.ExitCode != 0)
         {
+            // Streams are capped independently so a noisy stdout cannot starve a short stderr.
             return $"[exit {result.ExitCode}]\n" +
-                   $"stdout:\n{result.Stdout}\n" +
-                   $"stderr:\n{result.Stderr}";
+                   $"stdout:\n{TruncateOutput(result.Stdout, outputLimit)}\n" +
+                   $"stderr:\n{TruncateOutput(result.Stderr, outputLimit)}";
         }
 
         // An empty stdout on success becomes "[no output]", so the model never receives an empty
-        // tool result.
-        return string.IsNullOrEmpty(result.Stdout) ? "[no output]" : result.Stdout;
+        // tool result. Anything longer than the cap keeps its beginning and end.
+        return string.IsNullOrEmpty(result.Stdout) ? "[no output]" : TruncateOutput(result.Stdout, outputLimit);
+    }
+
+    /// <summary>
+    ///     Caps <paramref name="text"/> at roughly <paramref name="maxChars"/> characters by keeping
+    ///     the first two thirds of the budget and the last third, joined by a marker that states how
+    ///     many characters were dropped. Text within the cap is returned unchanged; null becomes empty.
+    /// </summary>
+    private static string TruncateOutput(string? text, int maxChars)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= maxChars)
+        {
+            return text ?? string.Empty;
+        }
+
+        // The head gets the larger share: headers and the first error usually sit at the top,
+        // while the tail carries the final summary or the fatal message.
+        var headLength = maxChars * 2 / 3;
+        var tailLength = maxChars - headLength;
+
+        // Never split a surrogate pair at either cut point.
+        if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (tailLength > 0 && char.IsLowSurrogate(text[text.Length - tailLength]))
+        {
+            tailLength--;
+        }
+
+        var omitted = text.Length - headLength - tailLength;
+        return text[..headLength] +
+               $"\n[... {omitted} characters omitted ...]\n" +
+               text[^tailLength..];
     }
 }
